What the controller says and returns should match the Salesforce session it is in. Today, logging out always reports success, even when the request failed and the session is still open. The object list also outlives the logout, and an object's details can be filtered against a list read in a different session.

A failed logout that leaves the session open should show the error and keep the list. Once logged out, asking for objects should need a session again. No result should combine data from two sessions; if logins or logouts keep interrupting a read, it should end as a cancelled command.

The controller keeps one piece of session data that it can serve without contacting the service: the object list in the sobjects field. The only thing that resets this field is the LoggedIn handler. A session can also end, or change while something is being read, and neither case is tied to the field. The three symptoms in the request come from that one gap, plus a logout that never looks at its own outcome.

Logout is the plainest case. It waits on LogoutAsync, logs whatever is thrown, and then shows DIALOG_TEXT_LOGOUT regardless. If the request fails and the login service still holds the session, the user is told the opposite of the truth. After a logout that does succeed, sobjects is untouched, so the next call to GetSObjectsJson finds it non-null and returns it without opening a session.

GetSObjectDescribe has a subtler problem. It takes the list first and fetches the describe second. Fetching the describe calls GetSessionService with the owner, which probably logs in on demand when there is no usable session. That login resets the field, but the method already holds the old list in a local variable, so CreateFullSObjectListItem filters a describe from the new session against the list of the old one.

The same kind of overlap exists inside the list load. The request is awaited through WaitLoop, which I take to keep the message loop running, so another command could log in meanwhile. The handler then sets the field to null, and the finished request assigns the earlier session's list straight after. That list stays until the following login, which is exactly what the reset is meant to prevent.

Clearing the field in Logout would cure only one of these. Swapping the two reads in GetSObjectDescribe would cure the on-demand login but not a login that lands during a request. I want a small fact that any read can check, so I introduce a counter, sessionNumber, which goes up on every login and logout. Resetting the list and raising the counter happen together in ResetSession, so neither can be done without the other.

A read records the counter right after its session service is opened and compares it once the data is there. Recording it after opening matters: if opening logs the user in, the data belongs to the new session, and a number taken earlier would reject a good result. GetSObjectsJson stores and returns a loaded list only if the numbers agree. Otherwise it tries again, and it first looks at the field, because another call may have filled it in the meantime.

With that guarantee in GetSObjectsJson, the describe needs just one comparison. I fetch the describe first and the list second, so an on-demand login costs no wasted describe: the login drops the old list, and the list is then loaded under the same session. If loading the list brings yet another login, the describe's number is out of date and both are read again. One side effect is that a describe that fails now does so before the list is requested, where the list used to be loaded first. Both are plain reads, so I accept that.

Take a list loaded while the counter is 1, a session that then lapses, and a describe request for Invoice__c. At present the list from session 1 is picked up, the describe logs in, and the filter receives the new describe with the old list. With the counter, the login raises it to 2 and clears the field, the describe records 2, the list is loaded and also records 2, and the two match on the first attempt.

Now take a list request that starts at 1 while a login raises the counter to 2 before it returns. Today the old list lands in the field after the reset. In the new version 1 differs from 2, the loaded list is discarded, and the second attempt starts under session 2. If nothing else intervenes, that list is cached and returned.

The repetition has to be bounded. In normal use a second attempt is enough, since each further one takes another login or logout in the middle of a read. I set the limit at three attempts and then throw OperationCanceledException, which ThrowException already uses to end a command. I log a warning there but show no message, because the user has just been changing sessions and no web call has failed. A read overtaken by a logout opens a session again on its next attempt, just as a read started after the logout would.

For Logout I keep the exception and ask the login service whether a session remains. If the request failed and the session is still there, the user sees the error and the list stays, since it still belongs to the open session. If the request failed but the session is gone anyway, the user is logged out in every sense that matters here, so the usual message is right and the list goes. Wait wraps failures in AggregateException, so I unwrap the inner exception before choosing the message text.

That message should read like the ones for web calls, so I move the text selection and the alert out of ThrowException into ShowError, which both use. ThrowException still logs, shows the same text and throws the same exception. I leave the client and the filter provider alone on logout: they only matter once a session is open again, and the LoggedIn handler clears and rebuilds them then. Clearing the provider after a logout would gain nothing.

I considered wrapping the list and its number in a small class and passing that around, but only two places compare numbers, and an out parameter on the two private read methods says the same with less. I also considered asking IsLoggedin before every use of the cached list. That would put a query of the login service on a path that now returns at once, and it would still miss a switch from one session to another. The counter is a plain int, because the field it guards is assigned without a lock today and I assume login events arrive on the thread that reads.

Tests should pin down the logout outcomes: success, failure with the session still open, and failure with the session gone, checking both the message and whether the next list request opens a session. They should also cover a login during the describe's session opening, a login during a list request, and logins on every attempt ending in OperationCanceledException after three. The login service is created in a field initializer, so such tests need some way to put a substitute there, which I leave for separate work. Callers that pass the same arguments in an undisturbed session still get the same list and the same describe.

@@ -1,9 +1,11 @@
 /*
  * Holds the Salesforce session and object metadata for the add-in. It logs in and out through a
  * login service, and reads object lists and describes through a client, keeping the object list
- * cached until the next login. Each LoggedIn event from the login service drops that cache, clears
- * the client, and rebuilds the filter provider, which decides which objects, fields and child
- * relationships callers receive. Web call failures are shown to the user and turned into
+ * cached until the session ends or changes. A logout drops that cache. Each LoggedIn event from the
+ * login service drops it too, clears the client, and rebuilds the filter provider, which decides
+ * which objects, fields and child relationships callers receive. A read that is overtaken by a
+ * login or logout is repeated, so that one result never mixes data of two sessions. Web call
+ * failures are shown to the user and turned into
  * OperationCanceledException, so commands end through their cancel path. EndInit must run after
  * MessageBoxService is set, because EndInit passes that service on.
  */
@@ -92,6 +94,10 @@
                 .WaitSync();
         }
 
+        /// <summary>
+        /// Ends the current session and drops the object list read in it. When the logout fails and
+        /// the session is still open, the error is shown instead and the list is kept.
+        /// </summary>
         public void Logout(IWin32Window owner)
         {
             if (!salesforceLoginService.IsLoggedin())
@@ -100,16 +106,27 @@
                 return;
             }
 
+            Exception failure = null;
             try
             {
-                // Wait wraps any failure in AggregateException. That failure is only logged, and
-                // the logged-out message below is shown even when logout failed.
                 salesforceLoginService.LogoutAsync(owner).Wait();
             }
             catch (Exception e)
             {
                 logger.Warn(e);
-            }
+                // Wait wraps any failure in AggregateException, but the message needs the cause.
+                failure = (e as AggregateException)?.InnerException ?? e;
+            }
+
+            if (failure != null && salesforceLoginService.IsLoggedin())
+            {
+                // The session is still open, so the object list read in it stays valid.
+                ShowError(owner, failure);
+                return;
+            }
+
+            // A failed request whose session is gone all the same counts as a logout.
+            ResetSession();
             MessageBoxService.Alert(owner, Resources.Messages.DIALOG_TEXT_LOGOUT, null, MessageBoxIconType.Information);
         }
 
@@ -163,27 +180,52 @@
 
         /// <summary>
         /// Unlike GetSObject, this fetches a new describe for the name on every call. The cached
-        /// object list is loaded only as context for the filter.
+        /// object list is loaded only as context for the filter. Both come from the same session:
+        /// when a login or logout falls between them, both are read again.
         /// </summary>
         public SObjectListItem GetSObjectDescribe(IWin32Window owner, string sobjectName)
         {
-            var sobjects = GetSObjectsJson(owner);
-
-            // sobjectのdescribeを取得する
-            var sobject = GetSObjectDescribeJson(owner, sobjectName);
-
-            // ListItemに詳細情報を格納する
-            return CreateFullSObjectListItem(sobjects, sobject);
+            for (var attempt = 0; attempt < MaxReadAttempts; attempt++)
+            {
+                // sobjectのdescribeを取得する
+                // The describe comes before the list. Opening its session may log in, which drops
+                // the cached list, and the list is then loaded for that same session.
+                int startedIn;
+                var sobject = GetSObjectDescribeJson(owner, sobjectName, out startedIn);
+                var sobjects = GetSObjectsJson(owner);
+
+                // The list always belongs to the current session, so only the describe can be old.
+                if (startedIn == sessionNumber)
+                {
+                    // ListItemに詳細情報を格納する
+                    return CreateFullSObjectListItem(sobjects, sobject);
+                }
+                logger.Info("Session changed while describing {0}, attempt {1}", sobjectName, attempt + 1);
+            }
+
+            logger.Warn("Describe given up, the session kept changing: {0}", sobjectName);
+            throw new OperationCanceledException();
         }
         #endregion
 
         #region "Private Fields"
 
         /// <summary>
-        /// Cached object list. Null means it is not loaded yet, and the login handler resets it to
-        /// null.
+        /// Cached object list of the current session. Null means it is not loaded yet, and
+        /// ResetSession sets it back to null.
         /// </summary>
         private IEnumerable<DynamicJson> sobjects;
+
+        /// <summary>
+        /// Goes up with every login and logout. A read notes it when its session is opened and
+        /// compares it afterwards, to see whether its data still belongs to the current session.
+        /// </summary>
+        private int sessionNumber;
+
+        /// <summary>
+        /// How many times a read is tried in all while logins or logouts keep overtaking it.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
 
         private ISalesforceLoginService salesforceLoginService = new WebAPI.Login.SalesforceLoginService();
 
@@ -225,20 +267,46 @@
 
         private IEnumerable<DynamicJson> GetSObjectsJson(IWin32Window owner)
         {
-            // Once loaded, the list is reused for every later call until a login clears it,
-            // whatever owner is passed.
-            if (sobjects != null)
-            {
-                return sobjects;
-            }
-
+            for (var attempt = 0; attempt < MaxReadAttempts; attempt++)
+            {
+                // Once loaded, the list is reused for every later call until a login or logout
+                // clears it, whatever owner is passed. It is checked on each attempt, because
+                // another call may have loaded it while this one was waiting.
+                if (sobjects != null)
+                {
+                    return sobjects;
+                }
+
+                int startedIn;
+                var loaded = LoadSObjectsJson(owner, out startedIn);
+                if (startedIn == sessionNumber)
+                {
+                    return sobjects = loaded;
+                }
+
+                // A login or logout overtook the request. Its list belongs to an earlier session
+                // and must not reach the cache.
+                logger.Info("Session changed while loading the object list, attempt {0}", attempt + 1);
+            }
+
+            logger.Warn("Object list given up, the session kept changing");
+            throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Requests the object list without touching the cache. startedIn receives the number of
+        /// the session that the request was sent in.
+        /// </summary>
+        private IEnumerable<DynamicJson> LoadSObjectsJson(IWin32Window owner, out int startedIn)
+        {
             try
             {
                 using (var session = salesforceLoginService.GetSessionService(owner))
                 {
-                    // The session service lives only for this request. The cache is assigned only
-                    // when the call returns a result.
-                    return sobjects = salesforceClient.GetSObjectsAsync(session)
+                    // The session service lives only for this request. The number is read after
+                    // opening it, because opening may log in.
+                    startedIn = sessionNumber;
+                    return salesforceClient.GetSObjectsAsync(session)
                         .WaitLoop();
                 }
             }
@@ -251,14 +319,19 @@
             }
         }
 
-        private DynamicJson GetSObjectDescribeJson(IWin32Window owner, string name)
+        /// <summary>
+        /// Requests one describe. startedIn receives the number of the session that the request was
+        /// sent in.
+        /// </summary>
+        private DynamicJson GetSObjectDescribeJson(IWin32Window owner, string name, out int startedIn)
         {
             try
             {
                 using (var session = salesforceLoginService.GetSessionService(owner))
                 {
                     // Describes are not cached: each call opens a new session service and sends a
-                    // new request.
+                    // new request. As with the list, the number is read after opening.
+                    startedIn = sessionNumber;
                     return salesforceClient.GetSObjectDescribeAsync(session, name)
                         .WaitLoop();
                 }
@@ -347,10 +420,28 @@
         private void ThrowException(object owner, Exception e)
         {
             logger.Warn(e, "Error Occurred: {0}", e.Message);
+            ShowError(owner, e);
+            throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Shows the most detailed message available for a failed web call or logout.
+        /// </summary>
+        private void ShowError(object owner, Exception e)
+        {
             // Falls back to the generic system error text when no detailed message is produced.
             var detail = WebAPI.Login.SalesforceLoginService.GetErrorDetailMessage(Resources.Messages.DIALOG_TEXT_ERR_WEBAPI_GENERAL, e) ?? Resources.Messages.DIALOG_TEXT_SYSTEM_ERROR;
             MessageBoxService.Alert(owner, detail, null, MessageBoxIconType.Information);
-            throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Marks the end of one session's data: drops the object list and raises the session
+        /// number, so that reads still under way notice that they were overtaken.
+        /// </summary>
+        private void ResetSession()
+        {
+            sobjects = null;
+            sessionNumber++;
         }
         #endregion
 
@@ -364,7 +455,7 @@
         private void SalesforceService_AfterLogin(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             // キャッシュをクリアする
-            sobjects = null;
+            ResetSession();
 
             // クライアントのキャッシュをクリアする
             salesforceClient.Clear();
